Anything that shows a GL account to a user has to deal with the fixed-length Char columns of this entity. The five account segments, the alias and the description all come back from the database padded with trailing spaces. Each caller currently has to trim them itself, and composing the account number means stitching five padded segments together by hand. The entity should offer a clean, separator-joined account number and trimmed alias and description text. These values are for display only and must leave the mapping, change tracking and existing queries untouched.

The entity maps every column of the table through a private field and a public property. The ACTNUMBR_1 summary already states that Char(13) columns come back padded with trailing spaces to 13 characters. The same applies to ACTALIAS at Char(21) and ACTDESCR at Char(51). So the properties hand callers the raw padded text. Any screen, log line or export that wants a readable account number has to trim five segments and join them itself. That logic belongs with the data it describes.

I want to add read-only helpers and leave the mapped properties alone. I considered trimming inside the getters or setters, but both are wrong here. The fields are what LINQ to SQL reads and writes through Storage, and the setters feed the change tracker. The ACTNUMBR_1 setter comment notes that assigning "100" over the padded "100" already raises both events. Trimming in a getter would make code that reads a value and writes it back mark the row dirty on every round trip. Trimming in a setter would silently change what gets stored. The existing properties also keep the names the queries filter on, so their behaviour must not move.

I also considered computed properties instead of methods. A property with no Column attribute is ignored by the mapping. But a property looks like a column and invites use inside a Where clause, and LINQ to SQL cannot translate it there. A property bound in a UI would also never see a change notification, because the setters only announce their own names. Methods make both limits obvious. I will add GetAccountNumber taking a separator, GetAliasText and GetDescriptionText.

The separator is a parameter rather than a hard-coded dash. How segments are shown is a matter of the account format, and this entity has no column that says what it is. A null separator goes straight to String.Join, which treats it as empty, so the parts are joined with nothing between them. I will document that, not guard against it.

The trailing blank segments need care. An account with only two segments in use has ACTNUMBR_3 to ACTNUMBR_5 filled entirely with spaces. Joining all five after trimming would produce "000-1100---". So I trim all five into an array, walk back from the end while the last entry is null or empty, and join only the leading count with String.Join(separator, segments, 0, count). If a blank segment sits before a non-blank one, I keep it as an empty part rather than drop it. Dropping it would shift the later segments into the wrong positions and could make two different accounts print the same.

The trimming goes into one private static TrimPadding method that all three helpers share. It calls TrimEnd(' ') because fixed-length Char padding is made of spaces. Leading spaces stay, since a segment value could legitimately start with one and they are not padding. Null becomes String.Empty, so display code never needs a null check. That matters for objects built with the parameterless constructor, whose string fields start out null. Only the fixed-length padding is removed, nothing else.

Here is the first example. ACTNUMBR_1 holds "000" followed by ten spaces, ACTNUMBR_2 holds "1100" followed by nine, and the other three are thirteen spaces each. Today, concatenating the properties with "-" gives the padding plus four dashes. With the new lines, GetAccountNumber("-") trims the segments to "000", "1100", "", "", "". The loop stops with count at 2, and the result is "000-1100".

In the second example, ACTNUMBR_3 is blank but ACTNUMBR_4 holds "01". The count stops at 4 and the result is "000-1100--01". On a freshly constructed object, all five fields are null. TrimPadding turns each into an empty string, the count reaches 0, and String.Join returns an empty string.

GetAliasText and GetDescriptionText are one-line wrappers over TrimPadding for _ACTALIAS and _ACTDESCR. An ACTDESCR of "Cash" padded to 51 characters comes back as "Cash". A null description comes back as an empty string. I place each helper right after the property it reads, so anyone reading the column mapping sees the display form beside it. TrimPadding goes at the bottom after the last mapped property, just before the events.

No mapped member, attribute, event or setter changes. The helpers read the private fields directly rather than the public properties. That way they cannot trigger anything, and they behave the same whether the object was loaded or built by hand. They raise no events, so calling them never marks a tracked object as modified. Code that looks rows up through DEX_ROW_ID or ACTINDX keeps compiling and returns the same rows. The schema checker that registers this type only needs the type itself, so it is unaffected as well.

Two comments need updating. The header comment says each column has a field and a property. That stays true, but it should now also say that the helpers are unmapped, exist for display only, and cannot be used inside a LINQ to SQL query. The ACTNUMBR_1 summary describes the padding, so it gains a sentence pointing at GetAccountNumber. Every other comment stays accurate.

A test should pin down these cases: the two-segment account joining to "000-1100", the interior blank segment keeping its place, and all-null and all-blank segments giving an empty string. It should also check that a null separator gives "0001100", that leading spaces in a segment survive, and that GetDescriptionText returns an empty string for a null field. Finally, it should subscribe to PropertyChanging and PropertyChanged and assert that neither fires while the helpers run.

@@ -5,6 +5,9 @@
  * raises PropertyChanging, stores the value, then raises PropertyChanged with the property's name.
  * A LINQ to SQL DataContext that loads or attaches these objects listens to those two events to
  * record which rows need updating. ACTINDX is the mapped key, and the database fills DEX_ROW_ID.
+ * A few unmapped helper methods return the padded Char columns without their trailing spaces for
+ * display. They read the private fields, raise no events, and cannot be used inside a LINQ to SQL
+ * query because the mapping knows nothing of them.
  */
 using System;
 using System.Data;
@@ -150,7 +153,8 @@
 		
 		/// <summary>
 		/// Char(13) is fixed-length, so values read back come padded with trailing spaces to 13
-		/// characters. CanBeNull=false records that the column holds no NULL.
+		/// characters. CanBeNull=false records that the column holds no NULL. GetAccountNumber
+		/// returns all five segments joined without that padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTNUMBR_1", DbType="Char(13) NOT NULL", CanBeNull=false)]
 		public string ACTNUMBR_1
@@ -205,6 +209,32 @@
 		set { if ((this._ACTNUMBR_5 != value)) {                  this.SendPropertyChanging();                  this._ACTNUMBR_5 = value;                  this.SendPropertyChanged("ACTNUMBR_5");              } }
 		}
 		
+		/// <summary>
+		/// Joins the five account segments with the given separator after dropping the trailing
+		/// spaces the Char(13) columns carry. Segments after the last non-blank one are left out,
+		/// while a blank segment before it keeps its place as an empty part, so "000", "1100", ""
+		/// and "01" give "000-1100--01" with "-". A null segment counts as blank, and a null
+		/// separator joins the parts with nothing between them. When every segment is blank the
+		/// result is String.Empty. This is not a mapped member and cannot appear in a query.
+		/// </summary>
+		public string GetAccountNumber(string separator)
+		{
+			string[] segments = new string[]
+			{
+				TrimPadding(this._ACTNUMBR_1),
+				TrimPadding(this._ACTNUMBR_2),
+				TrimPadding(this._ACTNUMBR_3),
+				TrimPadding(this._ACTNUMBR_4),
+				TrimPadding(this._ACTNUMBR_5)
+			};
+			int count = segments.Length;
+			while ((count > 0) && String.IsNullOrEmpty(segments[count - 1]))
+			{
+				count--;
+			}
+			return String.Join(separator, segments, 0, count);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTALIAS", DbType="Char(21) NOT NULL", CanBeNull=false)]
 		public string ACTALIAS
 		{
@@ -213,6 +243,15 @@
 				return this._ACTALIAS;
 			}
 		set { if ((this._ACTALIAS != value)) {                  this.SendPropertyChanging();                  this._ACTALIAS = value;                  this.SendPropertyChanged("ACTALIAS");              } }
+		}
+
+		/// <summary>
+		/// Returns ACTALIAS without the trailing spaces of its Char(21) column, or String.Empty
+		/// when no alias is stored. This is not a mapped member and cannot appear in a query.
+		/// </summary>
+		public string GetAliasText()
+		{
+			return TrimPadding(this._ACTALIAS);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MNACSGMT", DbType="Char(67) NOT NULL", CanBeNull=false)]
@@ -248,6 +287,15 @@
 				return this._ACTDESCR;
 			}
 		set { if ((this._ACTDESCR != value)) {                  this.SendPropertyChanging();                  this._ACTDESCR = value;                  this.SendPropertyChanged("ACTDESCR");              } }
+		}
+		
+		/// <summary>
+		/// Returns ACTDESCR without the trailing spaces of its Char(51) column, or String.Empty
+		/// when no description is stored. This is not a mapped member and cannot appear in a query.
+		/// </summary>
+		public string GetDescriptionText()
+		{
+			return TrimPadding(this._ACTDESCR);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PSTNGTYP", DbType="SmallInt NOT NULL")]
@@ -558,6 +606,20 @@
 		}
 
 		/// <summary>
+		/// Removes the trailing spaces that fixed-length Char columns are padded with. Leading
+		/// spaces stay, and null comes back as String.Empty so display code needs no null check.
+		/// The stored field is never changed.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			return value.TrimEnd(' ');
+		}
+
+		/// <summary>
 		/// LINQ to SQL's change tracker subscribes to this event to copy an object's original
 		/// values the first time the object is about to be modified.
 		/// </summary>
